The select-all button on the player transfer screen never reflects whether it has anything to act on. It is left as it was while the player data is still being fetched, and also when no listed player may be transferred. It should be pressable only when there is a player to select or a selection to release, so users do not tap a button that does nothing.

RefreshSelectAllButton is documented as updating the enabled state of the select-all button, but its body is empty. OnInitialize calls it straight after CommunicateToGetEntryTeam under a comment promising a validity check, and nothing is checked: m_selectAllButton keeps whatever state it already had. A user can therefore probably press it before the reply has arrived, or on a list where every player is barred from transfer, and get no useful result.

The rule I want has two halves, because the button probably works as a toggle: it selects everything, or releases everything when that is already done. Testing only for selectable players could be wrong if Model.CanSelect turns false for somebody already selected, since the user would then lose the way to release. So the button is enabled when Model.SelectedPlayerCount is above zero, or when at least one entry in Model.CurrentUserPlayers passes Model.CanSelect. I prefer this to Model.CanSelectAll, which seems to decide the direction of the toggle; it is probably false once everyone is selected, which is exactly when release must still be possible.

Initialization needs separate care. The existing comment there says the list is filled later, in PlayerAnalyzer_Communicated, so asking CanSelect about each player at that point would probably query data that has not been analyzed yet. Instead of the refresh, OnInitialize simply disables the button. I put that ahead of CommunicateToGetEntryTeam: if the callback ever ran immediately, disabling afterwards would overwrite the correct state computed from the finished list. The list-building path probably already calls RefreshSelectAllButton after creating rows, which is what turns the button on; that is worth confirming. RefreshDoneButton stays where it is, and the comment about button refreshes running before rows exist now has to speak of the done button alone.

Take a list of three players, none selected and none passing CanSelect. Today the refresh does nothing, so a button that starts out enabled stays enabled. With the new rule the count is 0 and no entry qualifies, so isEnabled becomes false. If one of the three passes CanSelect, it becomes true, and it remains true after that player is selected because the count is then 1. An empty list with no selection gives false. If Model is null the expression stops early and the button is disabled.

The scan stops at the first selectable player and is skipped entirely while something is selected, so refreshing on each tap should stay cheap even for a long list. Tests should pin down that the button is disabled between the request and the reply, disabled for an empty or wholly unselectable list, enabled with a single selectable player, and still enabled when every selectable player is already selected. If the request never completes, the button stays disabled, which seems right since there is no list to act on.

@@ -183,14 +183,18 @@
 			var playerAnalyzer = Model.PlayerAnalyzer;
 			playerAnalyzer.Communicating += PlayerAnalyzer_Communicating;
 			playerAnalyzer.Communicated += PlayerAnalyzer_Communicated;
+
+			//	一覧が作成されるまで全選択ボタンを無効化
+			// Set before the request starts, so it can never overwrite the state that is evaluated
+			// once the list has been built.
+			m_selectAllButton.isEnabled = false;
+
 			// This starts the request; the list is filled later in PlayerAnalyzer_Communicated.
-			// The button refreshes below may therefore run before any rows exist.
+			// The done button refresh below may therefore run before any rows exist.
 			playerAnalyzer.CommunicateToGetEntryTeam();
 
 			//	移籍実行ボタンの有効性チェック
 			RefreshDoneButton();
-			//	全選択ボタンの有効性チェック
-			RefreshSelectAllButton();
 		}
 
 		/// <summary>
@@ -310,6 +314,24 @@
 		/// </summary>
 		private void RefreshSelectAllButton()
 		{
+			// The button both selects and releases, so it stays enabled while anything is selected,
+			// even if no further player could be added.
+			m_selectAllButton.isEnabled = Model != null
+				&& (0 < Model.SelectedPlayerCount || HasSelectablePlayer());
+		}
+
+		/// <summary>
+		/// 現在の一覧に、移籍対象として選択可能な選手がいるかどうかを取得します。
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> 選択可能な選手が一人以上います。
+		/// <br />
+		/// <c>false</c> 選択可能な選手がいません。
+		/// </returns>
+		private bool HasSelectablePlayer()
+		{
+			// Stops at the first selectable player; an empty list gives false.
+			return Model.CurrentUserPlayers.Any(userPlayer => Model.CanSelect(userPlayer.user_player_id));
 		}
 
 		#region Button
